Resetting the message table with esetAndClear restarts the IDs at 1000 and empties the table, but every handler already attached to UNET stays attached. If the rebuilt table is shorter, or its order or sides differ, an old ID can still reach a handler from the previous table and read the payload as the wrong message type. After a reset, none of the handlers this manager attached should remain on the server, the client or any single connection. Messages arriving between a reset and the next registration are then no longer handled. Registration itself should behave as it does today.

The manager keeps two sets of state that are meant to agree: its own table of message entries, and the handlers it has handed to UNET. The five Register methods copy from the first to the second. esetAndClear touches only the first: it puts NT_MSG_ID back to 1000 and clears NTMsgMembersDict. Its doc comment says outright that handlers already registered with UNET are left alone, so the gap is known, but it makes the reset only half a reset.

The cause is that UNET holds a delegate to ExecuteNTMsg on each entry. Clearing the dictionary drops the manager's reference to the entry, not UNET's, so the old typed entry lives on and is still called when its number arrives. Because numbering restarts at 1000, the old and new tables draw on the same numbers. Registering again under a number replaces what is there, which hides the problem as long as the second table has the same types, in the same order, on the same sides.

Suppose three server types get 1000, 1001 and 1002 and are registered. Then the table is reset and only the first two are added and registered again. Under the present lines, 1000 and 1001 are replaced, but 1002 still leads to the third type's handler from the old table. With the new lines, the reset takes all three off NetworkServer first, the second registration puts back 1000 and 1001, and 1002 has no handler from this manager at all.

A change of side is the nastier case. Say 1001 is a server type in the first table and a client type in the second. Today the second pass attaches the new entry to the client and never looks at 1001 on the server, so the server keeps the old one. A message carrying that number to the server would be deserialized as the old type and passed to the old action. After the change, the server's 1001 is gone when the second table is built, and only the client has a handler for it.

To undo a registration I need to know where it went, and the table cannot tell me. IsServer says which side an entry belongs to, but not whether it was attached globally, on a NetworkClient or on a single connection. That last case is real: the main manager attaches client handlers to the first server connection and server handlers to the client's own connection. So I record the matching removal at the moment of registration, in a list of actions, and esetAndClear runs that list and empties it.

The obvious alternative is to walk the table in esetAndClear and call UnregisterHandler on NetworkServer or on the main NetworkClient according to IsServer. It is shorter, but it misses the individual connections. It also looks up the main client at reset time, when that property may probably already hold a different object or none. Capturing the client instance when the handler is attached avoids both problems. Another option is never to restart the numbers, but the IDs travel with each message and both peers have to agree on them, so a counter that keeps growing on one side would break the match.

The recording sits in three small private helpers, one each for the server, a client and a connection, and all five Register methods go through them. Each helper makes the same RegisterHandler call with the same ID and the same ExecuteNTMsg as before, then adds the removal. The loops, the side checks and the log line in RegisterNTMsges stay as they are, and no public signature changes, so existing calls still compile and attach the same handlers in the same order.

Registering the same table twice before a reset records two removals for one number. That does no harm, because removing a number that is already absent does nothing in UNET. The list does hold references to the clients and connections it has seen until the next reset, which is acceptable given that the reset is what ends a table's life. On the server side the removal goes through the static NetworkServer call, so it acts on whichever server instance exists at that moment; whether the reset ever runs after a server shutdown still has to be checked, though I expect it to be harmless.

One difference is visible to callers. Between a reset and the next registration, incoming messages used to reach the old handlers; now UNET finds none and treats the number as unknown. That is what an emptied table ought to mean, and the doc comment on esetAndClear has to say so instead of claiming the handlers are left alone. The requirement to repeat the Add calls in the same order stays in the comment, since peers still depend on matching numbers.

A test should register three server types, reset, register two, and check that the third number no longer runs its old action while the first two run the new ones. A second test should attach to a single connection, reset, and check that this connection has none of the manager's numbers left. A third should move a type from server to client across a reset and confirm that the server side is empty for that number. Registering twice and resetting once is worth covering too, to pin down that the repeated removal passes quietly.

@@ -148,12 +148,12 @@
             if (ntMsg.IsServer)
             {
                 // Is Server 
-                NetworkServer.RegisterHandler(ntMsg.ID, ntMsg.ExecuteNTMsg);
+                AttachToServer(ntMsg);
             }
             else
             {
                 // Is Client
-                MainManager.NetworkMainManager.NetworkMainClient.NetworkClient.RegisterHandler(ntMsg.ID, ntMsg.ExecuteNTMsg);
+                AttachToClient(MainManager.NetworkMainManager.NetworkMainClient.NetworkClient, ntMsg);
             }
             Log.Writeln(Log.NTWORK, "Registered ID : " + ntMsg.ID + " to: " + (ntMsg.IsServer ? "SERVER" : "CLIENT"));
         }
@@ -170,7 +170,7 @@
             if (ntMsg.IsServer)
             {
                 // Is Server 
-                NetworkServer.RegisterHandler(ntMsg.ID, ntMsg.ExecuteNTMsg);
+                AttachToServer(ntMsg);
             }
         }
     }
@@ -186,7 +186,7 @@
             if (ntMsg.IsServer)
             {
                 // Is Server 
-                networkConnection.RegisterHandler(ntMsg.ID, ntMsg.ExecuteNTMsg);
+                AttachToConnection(networkConnection, ntMsg);
             }
         }
     }
@@ -202,7 +202,7 @@
             if (!ntMsg.IsServer)
             {
                 // Is Client
-                MainManager.NetworkMainManager.NetworkMainClient.NetworkClient.RegisterHandler(ntMsg.ID, ntMsg.ExecuteNTMsg);
+                AttachToClient(MainManager.NetworkMainManager.NetworkMainClient.NetworkClient, ntMsg);
             }
         }
     }
@@ -218,7 +218,7 @@
             if (!ntMsg.IsServer)
             {
                 // Is Client
-                networkConnection.RegisterHandler(ntMsg.ID, ntMsg.ExecuteNTMsg);
+                AttachToConnection(networkConnection, ntMsg);
             }
         }
     }
@@ -313,11 +313,46 @@
     }
 
     /// <summary>
-    /// Restarts IDs at 1000 and empties the table, but leaves alone any handlers already registered
-    /// with UNET. The Add calls must be repeated in the same order before registering again.
+    /// One removal for each handler attached since the last reset. The table only knows the side
+    /// of an entry, not which client or connection it was attached to.
+    /// </summary>
+    List<Action> UnregisterActions = new List<Action>();
+
+    private void AttachToServer(NTMsgMember ntMsg)
+    {
+        NetworkServer.RegisterHandler(ntMsg.ID, ntMsg.ExecuteNTMsg);
+        UnregisterActions.Add(() => NetworkServer.UnregisterHandler(ntMsg.ID));
+    }
+
+    private void AttachToClient(NetworkClient networkClient, NTMsgMember ntMsg)
+    {
+        // Keeps this client instance, since the main client may be another one by the time of the
+        // reset.
+        networkClient.RegisterHandler(ntMsg.ID, ntMsg.ExecuteNTMsg);
+        UnregisterActions.Add(() => networkClient.UnregisterHandler(ntMsg.ID));
+    }
+
+    private void AttachToConnection(NetworkConnection networkConnection, NTMsgMember ntMsg)
+    {
+        networkConnection.RegisterHandler(ntMsg.ID, ntMsg.ExecuteNTMsg);
+        UnregisterActions.Add(() => networkConnection.UnregisterHandler(ntMsg.ID));
+    }
+
+    /// <summary>
+    /// Removes every handler the Register methods attached to UNET, restarts IDs at 1000 and
+    /// empties the table. Until the next registration no message of this manager is handled. The
+    /// Add calls must be repeated in the same order before registering again.
     /// </summary>
     public void esetAndClear()
     {
+        // The IDs are about to be reused, so a handler left behind could receive a message of
+        // another type.
+        foreach (Action unregister in UnregisterActions)
+        {
+            unregister();
+        }
+        UnregisterActions.Clear();
+
         NT_MSG_ID = 1000;
         NTMsgMembersDict.Clear();
     }
